A section can be looked up by name across the project and both AISC libraries, but a lookup by size covers only the project. A section that arrives under an unfamiliar name is therefore not recognised even when a library holds the identical shape. Allow the size lookup to cover the libraries too, for ET truss sections as well, returning a section whose name can safely be used afterwards. The project-only lookup must keep working.

GetSameSize promises the project section with the type and dimensions of the one given, whatever its name, or null. GetFrom3Libs already treats the project and the libraries as one searchable whole: it tries List first and then each library that GetLibs returns. The size lookup has no such counterpart. Code holding only dimensions gets null as soon as the project lacks the shape, and then probably has to treat a standard shape as a new one.

Widening GetSameSize itself would be shorter, but its summary says it answers for the project, and a caller may read null as "not in the project yet". So I leave its behaviour alone and add GetSameSizeFrom3Libs beside GetFrom3Libs, named after the same pattern. It asks GetSameSize first, so a project match always wins, and then walks GetLibs in the order the name lookup uses, with the same tolerance for a library that is null. The comparison stays with IsSameSize, so both lookups agree on what the same size means. An overload for SecET gives the result back as a SecET, or null, and the summary of GetSameSize now points to the wider search.

The case that needs care is a name that exists in more than one list. Suppose the user's library redefines W14X90 with a thicker web while the program's library keeps the standard one. A plain walk by size would return the program's W14X90, yet passing that name to GetFrom3Libs gives the user's thicker section, and copying by name into the project would probably bring in the wrong one too. I therefore accept a library section only when GetFrom3Libs gives back that very object for its name. A hidden section is passed over and the search goes on, since another entry may have the same dimensions under a name that is free.

Take a section called COL-1 with the dimensions of W14X90, a project without that shape and a program library that has it. Today GetSameSize gives null for it, and GetFrom3Libs("COL-1") gives null as well if no list has that name. GetSameSizeFrom3Libs gives the library's W14X90. If the user's library holds the altered W14X90, the new lookup skips the standard entry and gives null unless some other visible section matches. That is less helpful than a match, but it never hands out a name that means something else.

The section returned from a library is the library's own object, just as with GetFrom3Libs, and nothing is copied into the project by looking. A test should pin down that a project match is preferred over a library one, that a user match is preferred over a program one, that the hidden W14X90 is not returned, that the project list is unchanged after a library match, and that the SecET overload gives null when nothing matches.

@@ -105,7 +105,7 @@
 		#region The project and the two libraries
 		/// <summary>
 		/// The project section of the type and dimensions of the one given, whatever its name, or
-		/// null.
+		/// null. GetSameSizeFrom3Libs looks in the two libraries as well.
 		/// </summary>
 		public DrSecAISC GetSameSize(SecAISC sec)
 		{
@@ -156,6 +156,34 @@
 			return null;
 		}
 		/// <summary>
+		/// The section of the type and dimensions of the one given, whatever its name, from the
+		/// project, else from the user's library, else from the program's library; null when none
+		/// has it. A library section is passed over when GetFrom3Libs gives another section for
+		/// its name, so the name of the section given back can be used to get it.
+		/// </summary>
+		public DrSecAISC GetSameSizeFrom3Libs(SecAISC sec)
+		{
+			DrSecAISC projSec = GetSameSize(sec);
+			if (projSec != null) return projSec;
+			foreach (DbSecAISC lib in GetLibs())
+			{
+				if (lib == null) continue;
+				foreach (DrSecAISC s in lib.CashList.GetValueList())
+				{
+					if (IsSameSize(s, sec) && ReferenceEquals(GetFrom3Libs(s.Name), s)) return s;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// The same for an ET truss section, given back as one.
+		/// </summary>
+		public SecET GetSameSizeFrom3Libs(SecET sec)
+		{
+			DrSecAISC s = GetSameSizeFrom3Libs((SecAISC)sec);
+			return s == null ? null : new SecET(s);
+		}
+		/// <summary>
 		/// Makes the section of the name the current one (SecAISC1), copying it into the project
 		/// from a library when the project does not have it. Returns 1 when the project had it, 2
 		/// when copied from the user's library, 3 from the program's, 0 when none has it.
